Copying the file details of one content disposition to another gives a wrong header when the source lacks some of them. CreationDate, ModificationDate and ReadDate read as System.DateTime.MinValue, and Size as -1, when the header carries no such parameter. Assigning those same values writes them out literally, as a date in the year 1 or a size of -1. Assigning the "not set" value should leave the parameter out of the header, and should clear one that was set earlier. All other dates and sizes must behave as they do today.

The three date properties and Size all have the same shape today: the getter returns what the inner System.Net.Mime.ContentDisposition returns, and the setter hands the value straight on. That is fine for real values. The trouble lies in how the framework type reports a missing parameter. It has no nullable form, so an absent creation-date, modification-date or read-date comes back as System.DateTime.MinValue, and an absent size comes back as -1. On the write side it does not recognise those values and stores them like any other.

So reading and writing are not symmetric. Take a source built from attachment; filename=a.txt and a fresh target, and assign the target's CreationDate and Size from the source. The getters give DateTime.MinValue and -1. Under the present setters the target then holds a creation-date parameter with a date in the year 0001 and a size parameter of -1, and both appear in its header text. The source said nothing about either. With the new setters the same two assignments leave the target with neither parameter.

The fault is also hard to notice from the calling side. After Size is assigned -1, reading Size gives -1 whether the parameter is missing or literally present, and the dates behave alike. Only the header text or the Parameters collection tells the two states apart. A caller who checks the copy by comparing properties sees a perfect match and still sends a nonsensical header.

The second case is clearing. Suppose Size is 2048 and the caller wants to withdraw it. The natural move is to assign the value that means "no size", but today that turns size=2048 into size=-1. With the new setter the size parameter goes away and Size reads -1 because nothing is there. The only way to do this now is through Parameters with the raw header name, which is awkward for the late-bound callers this class is meant for.

I put the check in each setter: when the incoming value equals the getter's "absent" value, I remove the matching entry from the inner object's Parameters, and otherwise I forward exactly as before. The names are the standard ones the framework uses for these properties: creation-date, modification-date, read-date and size. Removing a key that is not there is harmless in a StringDictionary, so a fresh instance needs no prior test. It also matches the framework's own treatment of FileName, where a null or empty value drops the filename parameter.

Filtering these values when the header is turned into text would be worse. The inner instance would still hold the bogus parameters, and since the class converts implicitly to the framework type, that instance can be serialised without passing through any text method here. Throwing on the two values would break the very copy that ought to work. Nullable property types would express absence better, but they change the public signatures, and callers bound to these members would have to follow. Acting on the inner instance at the moment of assignment keeps every view of it consistent.

I considered one private helper for the three dates, but each setter needs its own parameter name and its own framework property to assign. A helper would have to take a delegate or assign through the raw dictionary, and the second would bypass the framework's date formatting. Four short conditionals are easier to read, and each stays next to the getter whose value it mirrors.

On the boundaries, DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is also treated as absent, which is what I want. One tick or one second later is an ordinary date and is still forwarded. For Size only -1 has the special meaning. Zero is a legitimate size for an empty file and must still be written. Other negative numbers such as -5 are wrong, but they are not what the getter returns for a missing size, so I leave their handling to the framework as it is now rather than quietly hiding a caller's arithmetic mistake.

Someone could in theory rely on sending size=-1 or a year 1 date, but I can think of no sensible use for it, and the task asks for that result to change. The DispId values, property types and getters stay put. Two other wrappers in the program return a ContentDisposition member from their own inner objects; those are plain reads and assign none of these properties. The comment at the top of the class says every write is forwarded, so it has to mention this exception, and the property comments should state what absent looks like.

Tests should copy all four properties from a disposition that has none of them and check that Parameters on the target lacks all four names. They should set a real date and a size of 2048, assign the absent values, and check that the entries are gone while filename remains. A size of 0 and an ordinary date must still show up in the header, and assigning the absent value twice must not throw.

@@ -3,7 +3,9 @@
  * late-bound callers. Each property read and write, and ToString, Equals and GetHashCode, is
  * forwarded to the one inner instance. Implicit operators convert to and from the framework type
  * and ClrObject, and map null to null, so callers can pass either form where the other is
- * expected.
+ * expected. The date and Size setters depart from plain forwarding in one case: the value that
+ * the getter returns for an absent parameter takes that parameter out of the inner instance
+ * instead of being written as a literal date or size.
  */
 using System;
 using VallaRel.Collections.Specialized;
@@ -85,18 +87,38 @@
 			set { _ContentDisposition.FileName = value; }
 		}
 
+		/// <summary>
+		/// System.DateTime.MinValue when there is no creation-date parameter. Assigning that value
+		/// removes the parameter, so an absent date can be copied from another instance.
+		/// </summary>
 		[DispId(3)]
 		public System.DateTime CreationDate
 		{
 			get { return _ContentDisposition.CreationDate; }
-			set { _ContentDisposition.CreationDate = value; }
-		}
-
+			set
+			{
+				if (value == System.DateTime.MinValue)
+					_ContentDisposition.Parameters.Remove("creation-date");
+				else
+					_ContentDisposition.CreationDate = value;
+			}
+		}
+
+		/// <summary>
+		/// System.DateTime.MinValue when there is no modification-date parameter. Assigning that
+		/// value removes the parameter, so an absent date can be copied from another instance.
+		/// </summary>
 		[DispId(4)]
 		public System.DateTime ModificationDate
 		{
 			get { return _ContentDisposition.ModificationDate; }
-			set { _ContentDisposition.ModificationDate = value; }
+			set
+			{
+				if (value == System.DateTime.MinValue)
+					_ContentDisposition.Parameters.Remove("modification-date");
+				else
+					_ContentDisposition.ModificationDate = value;
+			}
 		}
 
 		[DispId(5)]
@@ -108,21 +130,38 @@
 			set { _ContentDisposition.Inline = value; }
 		}
 
+		/// <summary>
+		/// System.DateTime.MinValue when there is no read-date parameter. Assigning that value
+		/// removes the parameter, so an absent date can be copied from another instance.
+		/// </summary>
 		[DispId(6)]
 		public System.DateTime ReadDate
 		{
 			get { return _ContentDisposition.ReadDate; }
-			set { _ContentDisposition.ReadDate = value; }
-		}
-
-		/// <summary>
-		/// The size of the file in bytes.
+			set
+			{
+				if (value == System.DateTime.MinValue)
+					_ContentDisposition.Parameters.Remove("read-date");
+				else
+					_ContentDisposition.ReadDate = value;
+			}
+		}
+
+		/// <summary>
+		/// The size of the file in bytes, or -1 when there is no size parameter. Assigning -1
+		/// removes the parameter; zero is a real size and is written as such.
 		/// </summary>
 		[DispId(7)]
 		public long Size
 		{
 			get { return _ContentDisposition.Size; }
-			set { _ContentDisposition.Size = value; }
+			set
+			{
+				if (value == -1)
+					_ContentDisposition.Parameters.Remove("size");
+				else
+					_ContentDisposition.Size = value;
+			}
 		}
 
 		#endregion
